The failover test only ever exercises one retry setting. The helper that builds the client always allows a single retry, so a client that ignored the setting and always sent two datagrams would still pass. Nothing checks how many requests reach the silent server either, although the test is about passing over it. We want the failover scenario to run with one retry and with two, and to check the number of requests seen by both the forging and the silent server. Tests that state no preference should keep a single retry.

The Client helper takes only a list of servers and calls setRetryMaximum(1) unconditionally. The failover test then asserts that the forger received exactly 2 datagrams, and its comment explains that figure as one try plus the one retry configured. The explanation is sensible, but the test cannot tell it apart from a client that sends two datagrams whatever it is told. One sample of a setting does not show that the setting has any effect.

The second gap is the silent socket. It is bound so that requests to it go unanswered, and the test name promises that the silent server times out before the next one answers. Yet the only evidence is the final Accept. If the client skipped that server altogether, or sent it a single datagram and gave up early, every assertion would still hold. The datagrams are sitting in the socket's receive buffer, so the information is there and simply goes unread.

I want the retry maximum to be something a test can choose. The least disruptive form is an overload of Client with the number first and the servers after it, with the existing form delegating with 1. A trailing optional parameter would not work, because the servers are a params array and must come last. A leading int cannot be confused with a server string, so a call that passes only strings keeps resolving to the existing form and gets the same single retry. I prefer that to having the test change the configuration itself, since the helper already owns that object and hands back only the finished client.

The failover test then becomes a theory over 1 and 2 retries. With 1, the expected count is 2, the same number asserted today, so nothing is loosened. With 2, the expected count is 3. Under the present code there is no way to ask for that case, and a hard-wired pair of datagrams would go unnoticed; with the theory, such a client would pass the first row and fail the second with 2 instead of 3. I leave out zero, because whether the library accepts it or treats it as a default still has to be checked, and the point is made without it.

For the silent socket I considered a second background thread like the forger's, but that adds concurrency for no gain. By the time the first send returns, the client has moved past that server, and its datagrams are already queued on loopback. A small helper can read while Available is above zero and count the receives. It counts datagrams and not bytes because Available may report either the next datagram or the whole queue depending on the platform, whereas each Receive consumes exactly one datagram. It never blocks, since it reads only when something is waiting, and an empty queue gives 0.

The queue should be counted right after the first Accept and before the second session. At that point the expectation is the same as for the forger: retries plus one, so 2 and 3 for the two rows. That the library treats an unanswered request and a dropped reply alike in this respect is probably so, given that the retry maximum applies to each server, and it is the very thing the new assertion should pin down. I make no claim about the silent socket after the second session; the existing check that the forger's count stays put remains, now against the computed number.

Several comments need to follow. The file header says the client is built with a single retry, which becomes only the default. The remark beside setRetryMaximum speaks of one retry and should describe the general rule. The note that the silent socket never reads stops being true once the test drains it, so it should say that it never answers and that its requests stay queued.

The cost is one more run of the slowest test. The retry delay stays at 50, so a single extra retry against each of two servers should still keep failover short. The forger and silent sockets are bound to port 0 inside the test, so the two rows do not depend on a fixed port for them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the RADIUS client and the authenticator built on it against an in-process RADIUS
  * server with two configured users. Client builds a client from the library's default
- * configuration with a short retry delay and a single retry, so failover finishes quickly. The
+ * configuration with a short retry delay and, unless a test asks for another number, a single
+ * retry, so failover finishes quickly. The
  * last test places a forging responder and a silent socket ahead of the real server in the server
  * list.
  */
@@ -30,14 +31,22 @@
 
 		private static RadiusClient Client(params string[] servers)
 		{
+			return Client(1, servers);
+		}
+
+		/// <summary>
+		/// Builds a client that repeats an unanswered request up to retryMaximum times per server.
+		/// </summary>
+		private static RadiusClient Client(int retryMaximum, params string[] servers)
+		{
 			RadiusConfiguration config = RadiusClientFactory.getInstance().getDefaultConfiguration();
 			config.setServers(servers);
 			config.setSecret(Secret);
 			config.setNasIdentifier("wi-tests");
 			config.setRetryDelay(50);
-			// With one retry allowed, each server in the list gets a bounded number of datagrams
-			// before the client moves on.
-			config.setRetryMaximum(1);
+			// Each server in the list gets one try plus this many retries before the client moves
+			// on.
+			config.setRetryMaximum(retryMaximum);
 			return RadiusClientFactory.getInstance().createClient(config);
 		}
 
@@ -73,14 +82,32 @@
 			Assert.Equal(com.obrotro.authenticators.RADIUSAuthenticator.RET_INVALID, factory.createAuthenticator("alice").authenticate("1234000000"));
 		}
 
-		[Fact]
-		public void ForgedReplyIsDroppedAndSilentServerTimesOutThenTheNextServerAnswers()
+		/// <summary>
+		/// Reads everything queued on the socket without blocking and returns the number of
+		/// datagrams.
+		/// </summary>
+		private static int DrainDatagrams(Socket socket)
+		{
+			byte[] b = new byte[4096];
+			int count = 0;
+			while (socket.Available > 0)
+			{
+				socket.Receive(b);
+				count++;
+			}
+			return count;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ForgedReplyIsDroppedAndSilentServerTimesOutThenTheNextServerAnswers(int retries)
 		{
 			using (Socket forger = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
 			using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
 			{
-				// Both sockets take ephemeral loopback ports. The silent one never reads, so
-				// requests sent to it go unanswered.
+				// Both sockets take ephemeral loopback ports. The silent one never answers;
+				// requests sent to it stay queued until the test counts them.
 				forger.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 				silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 				int received = 0;
@@ -108,15 +135,17 @@
 				}) { IsBackground = true };
 				t.Start();
 
-				RadiusClient client = Client("127.0.0.1:" + ((IPEndPoint)forger.LocalEndPoint).Port,
+				RadiusClient client = Client(retries, "127.0.0.1:" + ((IPEndPoint)forger.LocalEndPoint).Port,
 					"127.0.0.1:" + ((IPEndPoint)silent.LocalEndPoint).Port, "127.0.0.1:" + server.Port);
+				int tries = retries + 1;
 				Assert.Equal(2, Send(client.createSession(), client, "alice", "1234567890").getCode());
-				// Two datagrams reached the forger, in line with one try plus the one retry
-				// configured, and the Accept still came from the real server.
-				Assert.Equal(2, received);
+				// The forger and the silent server each got one try plus the configured retries,
+				// and the Accept still came from the real server.
+				Assert.Equal(tries, received);
+				Assert.Equal(tries, DrainDatagrams(silent));
 				Assert.Equal(2, Send(client.createSession(), client, "alice", "1234567890").getCode());
 				// The count is unchanged, so the second session never sent to the forger.
-				Assert.Equal(2, received);
+				Assert.Equal(tries, received);
 			}
 		}
 	}
